The staff or student statistics page misreports requests that have no staff/student value, because no user or client matches or the client's field is blank. The chart counts those with a null value as zero, and the grid puts them under an empty "Came From" heading. Chart labels can also name the wrong group, since they are not taken from the counted groups. Null, empty and space-only values should form one group called "Not Specified" in both grid and chart, with its true count, and each chart label should match its own slice. Figures for filled-in values must stay the same.

The page shows the same requests twice, as a grouped grid and as a chart, and the two disagree when usr_StaffStudent is missing. Both queries use left joins from request to euser to eclient, so a request whose user or client does not match is still selected, with a null usr_StaffStudent. The chart query then runs COUNT([eclient].usr_StaffStudent), and COUNT of a column skips nulls. The null group therefore comes back as a row with a count of zero. The grid groups on the raw column and wraps it in a strong tag, so the same requests sit under a heading with nothing in it.

There is a second fault in the same path. The label renderer is built from objResult, the detail rows, while the chart binds to the result of GetPieData. The renderer is looked up by the chart's row index, so label 2 is the value of the third request, not of the third group. With blank values in the mix this gets worse, because a detail row without a value gives an empty label to whichever slice shares its index.

Take ten requests: five from Staff clients, three from Student clients and two with no client, and suppose the first three detail rows are Staff, Staff, Student. Today the grouped rows carry 5, 3 and 0, in whatever order the server returns them, and the labels for those three rows read Staff, Staff, Student. Two requests vanish from the total. Afterwards the grouped rows are Staff 5, Student 3 and Not Specified 2, and each label is read from the row that holds the count.

Changing to COUNT(*) alone would repair the total, but it would leave a nameless slice, and an empty string would still be a separate group from null. I want one definition of "blank" that both queries share, so I put it in a single SQL expression: a CASE that returns the column when LTRIM of it differs from an empty string, and 'Not Specified' otherwise. A null makes the comparison unknown, so it falls to the ELSE branch together with empty and space-only values. I prefer CASE to ISNULL here because ISNULL takes the type and length of its first argument, which could cut the text short on a narrow column.

For the grid I add the expression to the detail query under its own name, usr_StaffStudentGroup, and point the group key at it. SELECT * already returns usr_StaffStudent, so reusing that name would produce two columns with the same name, and the raw value is better left alone. In the chart query I keep the usr_StaffStudent alias, so the first column has the name it has now and the renderer can still ask for it. The count column stays unnamed, as it is today.

For the labels I fetch the grouped table once, hand it to the renderer and bind the same object. Calling GetPieData twice would cost another query and could return the groups in another order, since it has no ORDER BY. One table removes the mismatch by construction.

Groups with a real value keep their counts, because COUNT(*) and COUNT of a column agree where no value is null, and such values pass through the CASE untouched, leading spaces included. What a user does notice is that empty-string and null groups merge, and that the new group probably sorts by its name in the grid instead of coming first as an empty heading. The expression assumes a text column; that is probably so for this field, but it should be checked against the schema, because a numeric type would fail to convert the fallback text.

The statistics menu links to StatWeltazaByStaffStudent.aspx by address only, so nothing changes for it. A test should load requests with a filled value, a null, an empty string, a few spaces and an unmatched user, then check that the last four land in one Not Specified group in both views. It should also check that the chart counts add up to the number of detail rows, and that each label equals the value in its own grouped row even when the detail rows arrive in a different order.

@@ -39,6 +39,13 @@
     /// </summary>
     DataTable dtData;
 
+    /// <summary>
+    /// SQL for the value that both the grid and the chart group by: the client's usr_StaffStudent,
+    /// or "Not Specified" when it is null, empty or only spaces, which includes requests with no
+    /// matching user or client.
+    /// </summary>
+    private const string StaffStudentGroupSql = "CASE WHEN LTRIM([eclient].usr_StaffStudent) <> '' THEN [eclient].usr_StaffStudent ELSE 'Not Specified' END";
+
     private void Page_Init(){
     }
 
@@ -154,7 +161,9 @@
 
         objCommand.CommandType = CommandType.Text;
         // BETWEEN includes both ends, so requests at exactly the from or to time are counted.
-        string strCommand = "SELECT * FROM [request] LEFT JOIN [euser] ON [request].sys_eusername=[euser].sys_eusername LEFT JOIN [eclient] ON [euser].sys_eclient_id=[eclient].sys_eclient_id WHERE (sys_requestdate BETWEEN @DateFrom AND @DateTo)";
+        // usr_StaffStudentGroup is the value the grid groups on; the raw usr_StaffStudent column
+        // is still returned unchanged.
+        string strCommand = "SELECT *, " + StaffStudentGroupSql + " AS usr_StaffStudentGroup FROM [request] LEFT JOIN [euser] ON [request].sys_eusername=[euser].sys_eusername LEFT JOIN [eclient] ON [euser].sys_eclient_id=[eclient].sys_eclient_id WHERE (sys_requestdate BETWEEN @DateFrom AND @DateTo)";
 
         objCommand.CommandText = strCommand;
         objCommand.Parameters.AddWithValue("@DateFrom", vFrom);
@@ -165,7 +174,8 @@
 
     /// <summary>
     /// Uses the same joins and date filter as GetData but returns one row per usr_StaffStudent
-    /// value with its count; the chart binds to this table.
+    /// value with its count, blank values together as "Not Specified"; the chart binds to this
+    /// table.
     /// </summary>
     private DataTable GetPieData() {
         DateTime vFrom = (DateTime) dpFrom.Value;
@@ -174,9 +184,9 @@
         SqlCommand objCommand = new SqlCommand();
 
         objCommand.CommandType = CommandType.Text;
-        // COUNT of the column skips nulls, so the group of requests with no client value gets a
-        // count of zero.
-        string strCommand = "SELECT [eclient].usr_StaffStudent, COUNT([eclient].usr_StaffStudent) FROM [request] LEFT JOIN [euser] ON [request].sys_eusername=[euser].sys_eusername LEFT JOIN [eclient] ON [euser].sys_eclient_id=[eclient].sys_eclient_id WHERE (sys_requestdate BETWEEN @DateFrom AND @DateTo) GROUP BY [eclient].usr_StaffStudent";
+        // COUNT(*) counts every request; COUNT of the column would skip nulls and lose the
+        // requests with no client value.
+        string strCommand = "SELECT " + StaffStudentGroupSql + " AS usr_StaffStudent, COUNT(*) FROM [request] LEFT JOIN [euser] ON [request].sys_eusername=[euser].sys_eusername LEFT JOIN [eclient] ON [euser].sys_eclient_id=[eclient].sys_eclient_id WHERE (sys_requestdate BETWEEN @DateFrom AND @DateTo) GROUP BY " + StaffStudentGroupSql;
 
         objCommand.CommandText = strCommand;
         objCommand.Parameters.AddWithValue("@DateFrom", vFrom);
@@ -228,12 +238,13 @@
 
         dgResult.ID = "dgResult";
 
-        // The select field makes the group header show the usr_StaffStudent value in bold, and the
-        // group-by field splits the rows by that same column.
+        // The select field makes the group header show the usr_StaffStudentGroup value in bold, so
+        // blank values read "Not Specified", and the group-by field splits the rows by that same
+        // column.
         Telerik.Web.UI.GridGroupByExpression expression = new Telerik.Web.UI.GridGroupByExpression();
         Telerik.Web.UI.GridGroupByField fd = new Telerik.Web.UI.GridGroupByField();
         fd = new Telerik.Web.UI.GridGroupByField();
-        string key = "usr_StaffStudent";
+        string key = "usr_StaffStudentGroup";
         fd.FieldName = key;
         string value = "Came From";
         fd.HeaderText = value;
@@ -358,15 +369,17 @@
         Hashtable Labelhash = new Hashtable();
 
         MyLabelRendererStatWeltazaByStaffStudent objLableSplitLableValue;
-        // The renderer looks up usr_StaffStudent in the detail table by the chart's row index, and
-        // the chart reaches it through the "MY_VALUE" key of LabelHash.
-        objLableSplitLableValue = new MyLabelRendererStatWeltazaByStaffStudent(objResult, "usr_StaffStudent");
+        // The renderer reads the same grouped table that the chart binds to, so the chart's row
+        // index finds the value that row was counted under. The chart reaches the renderer through
+        // the "MY_VALUE" key of LabelHash.
+        DataTable dtPie = GetPieData();
+        objLableSplitLableValue = new MyLabelRendererStatWeltazaByStaffStudent(dtPie, "usr_StaffStudent");
 
         Labelhash.Add("MY_VALUE", objLableSplitLableValue);
         chartReq.LabelHash = Labelhash;
 
-        // Binds the grouped counts, one chart row per usr_StaffStudent value.
-        chartReq.DataSource = GetPieData();
+        // Binds the grouped counts, one chart row per group.
+        chartReq.DataSource = dtPie;
         chartReq.DataBind();
     }
 
